A locked card record can say that something was edited, but not what. Its starting point is always the empty record, so once a stored card is filled in it counts as edited for good. The answer also rests on comparing two hashes, so an edit can go unnoticed when they collide.

We want a record to report which of its values differ, to take its current values as the new starting point after a load or save, and to return to that starting point. Records that never use this should answer as today, except that colliding edits now count.

The record decides whether it was edited by keeping one integer. The constructor stores the result of ComputeStateHash in _initialHashCode, and HasChanges computes the hash again and compares the two. ComputeStateHash feeds _id, _keyId, _description and _lockedDate into Hash.OfValues, so those four values make up the tracked state. The text holder field is not part of it, and I keep it that way.

The first weakness is when the baseline is taken. The constructor runs before anyone can set a property, and its own comment says that the baseline is the hash of an empty record, with LockedDate at DateTime.MinValue. Nothing in these methods ever takes it again. A card that is read from storage and then filled through its properties therefore differs from its baseline from the first moment, and HasChanges cannot separate a card that has just been loaded from one that a user has edited since.

The second weakness is that a hash throws the values away. From one int I cannot tell which of the four values moved, and I cannot put the old ones back. It is also not proof of equality: four values, two of them strings of any length, are squeezed into 32 bits, so two different states can share a hash. In that case HasChanges returns false for a real edit. This is rare, but a wrong "nothing changed" is the costly direction, because whoever trusts it probably skips a save.

All of this points to keeping the initial values themselves. The alternative that the code suggests is to keep _initialHashCode and only add a way to refresh it. That would cure the stale baseline, but it could neither name the changed values nor restore them, and collisions would remain. One hash per value would give names but still no way back. Four plain fields cost almost nothing on such a small record, and they make the comparison exact. Holding a second LockedCardsBE as a snapshot would also work, but its constructor would need care not to create snapshots of its own without end, so plain fields are simpler.

On top of those fields I want three operations. GetChangedProperties returns the names of the values that differ, AcceptChanges copies the current values into the initial ones, and RejectChanges copies them back. HasChanges then becomes a question about whether that list is empty, so there is one comparison and the two answers cannot drift apart. I make them methods rather than properties, because entity classes like this are probably mapped or bound by their public properties, and an extra one could be taken for a column.

Take a card with Id 7, KeyId "A1", no Description and LockedDate 05-03-2021 14:30, set right after construction. Under the present lines HasChanges returns true, barring a collision, and goes on doing so however often the card is saved. Under the new lines HasChanges is still true at that point, and GetChangedProperties gives Id, KeyId and LockedDate. After AcceptChanges the list is empty and HasChanges is false. Setting Description to "lost" then gives a list with Description alone, and RejectChanges takes Description back to null while the other three values stay as they were accepted.

The date needs some thought. The comment in ComputeStateHash warns that the date is hashed with its time, so writing the same day through LockedDateHolder can still count as a change. I keep that rule, since the time really is lost in that case and hiding it would be wrong. For the card above, after acceptance, writing "05-03-2021" through the holder leaves midnight, so LockedDate is reported as changed, and RejectChanges brings 14:30 back. The comment is still true and still useful, so it moves to the date comparison with its wording adjusted.

Strings are compared with the ordinary inequality operator, which is ordinal and copes with null on either side. A KeyId that goes from null to an empty string counts as an edit, which suits a record that can restore either one. A record whose changes were never accepted still has the empty record as its starting point, so rejecting there clears everything, Id included. That follows from the definition but could surprise someone, so the method's summary says it.

Clone uses MemberwiseClone, which copies the new fields as it copied the hash. The copy starts with the same initial values and so gives the same answers as its source. Since the fields are numbers, dates and immutable strings, accepting or rejecting on one object does not touch the other. Only the summary there needs a new wording, as it speaks of the captured hash.

Compatibility looks good. HasChanges keeps its signature, and as long as nobody calls AcceptChanges the baseline is the same empty record as before, so the only answer that can differ is the one in a collision. LockedCardsSynchronizer takes this class as its type argument, which still works. Whether it should accept the values after loading or saving is a separate step, and where that call belongs still has to be checked. I leave the RalnoRa.Utils import alone, because the rest of the file may depend on it. The names in the list are plain strings, which match the compiler-neutral style of the class.

Tests should pin down that a new record reports no changes, that each of the four values is named when it alone differs, and that several come back in the documented order. They should also cover an empty list after accepting, all four values returning on rejection, the time of day included, and a clone that keeps its own starting point when its source accepts. Setting a value and then setting it back should leave the record unchanged as well.

@@ -1,9 +1,11 @@
 /*
- * Holds a locked card record that can tell whether it was edited: the constructor stores a hash of
- * Id, KeyId, Description and LockedDate, and HasChanges compares a fresh hash against it.
+ * Holds a locked card record that can tell which of its values were edited: it keeps the initial
+ * Id, KeyId, Description and LockedDate and compares the current ones against them. AcceptChanges
+ * makes the current values the initial ones, and RejectChanges goes back to the initial ones.
  * LockedDateHolder exposes LockedDate as fixed-format text.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -16,16 +18,19 @@
         private string _keyId;
         private string _description;
         private DateTime _lockedDate;
-        private int _initialHashCode = 0;
+        private int _initialId;
+        private string _initialKeyId;
+        private string _initialDescription;
+        private DateTime _initialLockedDate;
         private string _lockedDateHolder;
         #endregion
 
         #region Constructors
         public LockedCardsBE()
         {
-            // All fields are still at their defaults here, so the baseline is the hash of an empty
-            // record, with LockedDate at DateTime.MinValue.
-            _initialHashCode = ComputeStateHash();
+            // All fields are still at their defaults here, so the initial values are those of an
+            // empty record, with LockedDate at DateTime.MinValue.
+            AcceptChanges();
         }
         #endregion
 
@@ -81,7 +86,7 @@
 
         #region Methods
         /// <summary>
-        /// Shallow copy. It also copies the captured initial hash.
+        /// Shallow copy. It also copies the initial values, so the copy reports the same changes.
         /// </summary>
         public LockedCardsBE Clone()
         {
@@ -92,19 +97,58 @@
 
         public bool HasChanges()
         {
-            if (_initialHashCode != ComputeStateHash())
-            {
-                return true;
-            }
-            return false;
+            return GetChangedProperties().Count > 0;
         }
 
-        private int ComputeStateHash()
+        /// <summary>
+        /// Names of the properties that differ from their initial values, in the order Id, KeyId,
+        /// Description, LockedDate. The list is empty when nothing changed.
+        /// </summary>
+        public IList<string> GetChangedProperties()
         {
-            // LockedDate is hashed with its time, so setting LockedDateHolder to the same day can
+            List<string> changed = new List<string>();
+            if (_id != _initialId)
+            {
+                changed.Add("Id");
+            }
+            if (_keyId != _initialKeyId)
+            {
+                changed.Add("KeyId");
+            }
+            if (_description != _initialDescription)
+            {
+                changed.Add("Description");
+            }
+            // LockedDate is compared with its time, so setting LockedDateHolder to the same day can
             // still count as a change, for example when the old value was 05-03-2021 at 14:30 and
             // the new one is midnight.
-            return Hash.OfValues(_id, _keyId, _description, _lockedDate);
+            if (_lockedDate != _initialLockedDate)
+            {
+                changed.Add("LockedDate");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the initial ones, for example after a load or a save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialId = _id;
+            _initialKeyId = _keyId;
+            _initialDescription = _description;
+            _initialLockedDate = _lockedDate;
+        }
+
+        /// <summary>
+        /// Goes back to the initial values. A record that never accepted changes becomes empty.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _initialId;
+            _keyId = _initialKeyId;
+            _description = _initialDescription;
+            _lockedDate = _initialLockedDate;
         }
         #endregion
     }
